When the WebView2 runtime is unavailable, the Conductor window is a dead end. It tells the user to install the runtime and then restart Conductor from the tray, and it never shows a pending notice such as a configuration error; it even claims the service is still running. Users should be able to try again from that page and land on the dashboard or notice without a restart. A pending notice should appear there with its title and text, without the claim about the service. Each failed attempt is reported like the first, and RuntimeFailure is null while a new attempt runs.

The runtime-missing page has two gaps that come from the same assumption, namely that the degraded state is final. Its text tells the user to install the runtime and restart Conductor from the tray, and the links it builds are a download link and, sometimes, a link to the dashboard in the browser. Nothing on the page lets the window have another go once the runtime is installed, although that is exactly what the page has just asked the user to arrange.

The second gap concerns notices. ShowNotice turns the title and body into HTML straight away and keeps only that string in pendingHtml. That suits NavigateToString, but the degraded page is made of WinForms labels and cannot use it. The only thing ShowRuntimeMissing does with pendingHtml is test it for null, to decide whether the browser link belongs there. The reason for a failed start is therefore dropped in the one window that is supposed to explain it.

A concrete case: ShowNotice receives the title "Yapilandirma hatasi" and the body "Port & adres eksik" while the runtime is missing. Under the present lines the page says the runtime is required, says the service continues to run, shows the failure reason and offers the download link. Neither the title nor the body is anywhere. Worse, the sentence about the service is probably untrue, since a notice stands for states such as a failed start.

With the new lines the same call puts "Yapilandirma hatasi" at the top in a larger font, then "Port & adres eksik", then the sentence about the runtime followed by the advice to install it and try again. The claim about the service and the mention of the browser are left out, and the links are the download and the retry. The failure reason stays in its grey label, because it explains a different problem from the notice.

For the other case, take ShowDashboard with a dashboard address and no notice. Today the page says the service runs, offers the download and offers the address in the browser. Afterwards all of that remains, except that the advice changes from restarting via the tray to trying again, and a "Yeniden dene" link sits between the two existing ones. If the runtime has been installed meanwhile, clicking it replaces the page with the webview, which then navigates to that address.

To serve both renderings I keep the notice as its title and body and compose the HTML only when there is a webview to receive it. The alternative of storing the HTML alongside the two strings leaves two fields that have to agree. Compose gets the same arguments as before, so what the webview shows for a notice does not change, and the existing rule that a notice wins over the dashboard keeps its place in the same if and else.

The retry goes through InitializeAsync again instead of a second, shorter path. That way the runtime check, the event wiring and the failure handling stay in one place, and a repeated failure takes the same route as the first, including the report to whoever supplied reportFailure. That callback can therefore now fire more than once in a window's lifetime. I consider this right because each further report follows a deliberate click, but it still has to be checked that the receiver does not treat it as a one-time event.

RuntimeFailure becomes null at the start of the attempt. Before the first attempt finishes it is null as well, so callers see the same meaning: no failure is known yet. It also matters inside the window. Apply probably redraws the degraded page whenever a failure is recorded and no webview is ready, and if a new address or notice came in mid-attempt, that redraw would throw out the webview being initialised. With the property null, the new value just waits in its field until the attempt ends and is applied then.

Clearing the window needs more care than before. Controls.Clear detaches controls without disposing them, which is tolerable for a page drawn once or twice but not for one that can be redrawn on every click. A webview whose initialisation failed is the heavier case, as it would stay alive and stay referenced by the field. So I empty the window by disposing each control, which also takes it out of the collection and lets the loop end, and I drop the webView reference at the same time.

The same clearing has to happen before a new webview is added. On a retry the page's panel is still in the window, and both the panel and the webview use DockStyle.Fill. The panel was added first, so it sits in front and would hide a perfectly working dashboard. On the first attempt the window is normally empty at that point and the clearing does nothing.

Disposing the page raises an ordering question, because the retry starts from a click on a link that belongs to that page. A failed runtime check can come back without any real wait, so the link could be disposed inside its own click handler. RetryAsync therefore yields once before starting; under the WinForms synchronization context the rest runs from the message queue after the handler has returned. The link is disabled on click, and since nothing redraws the page while the attempt runs, a second click cannot start a parallel attempt.

Two details follow from showing arbitrary notice text in labels. A Label treats an ampersand as an access key marker by default, so "Port & adres" would lose its character; the notice labels switch UseMnemonic off. Notices may also be long, and the panel stacks its children without wrapping, so I turn on AutoScroll to keep the links reachable in a small window.

The Link helper currently ties every link to opening a target. I split it so that the general form takes a click action and hands it the link itself, and the existing form with a string target builds on that. Both existing calls stay as they are, and the retry link gets the same margin and sizing for free. A Button would work too, but it would be the only one among links on a page that otherwise consists of text.

Tests should pin down the page with a notice pending: title and body present, ampersand intact, no sentence about the running service, no browser link even when an address is known. Without a notice, the service sentence and the browser link must still be there. For the retry, a failed second attempt should leave exactly one panel in the window and set RuntimeFailure again, and a successful one should leave only the webview and RuntimeFailure null. The success path depends on an installed runtime, so that part is probably best checked by hand on a machine where the runtime is added while the window is open.

@@ -24,7 +24,7 @@
     WebView2? webView;
     Task<string?>? initialization;
     Uri? pendingUri;
-    string? pendingHtml;
+    (string Title, string Body)? pendingNotice;
 
     public MainWindow(string userDataFolder, Action onSystemClose,
         Action<string> reportFailure)
@@ -39,8 +39,9 @@
         MinimumSize = new Size(800, 500);
     }
 
-    // Non-null when WebView2 initialization failed; the window then shows
-    // the runtime-missing page instead of the dashboard.
+    // Non-null when the latest WebView2 initialization failed; the window
+    // then shows the runtime-missing page instead of the dashboard. Null
+    // again while a retry from that page is running and after it succeeds.
     public string? RuntimeFailure { get; private set; }
 
     // Lets the next close go through instead of hiding (OnFormClosing).
@@ -50,13 +51,13 @@
     public void ShowDashboard(Uri uri)
     {
         pendingUri = uri;
-        pendingHtml = null;
+        pendingNotice = null;
         Apply();
     }
 
     public void ShowNotice(string title, string body)
     {
-        pendingHtml = NoticePage.Compose(title, body);
+        pendingNotice = (title, body);
         Apply();
     }
 
@@ -78,6 +79,9 @@
         {
             var environment = await CoreWebView2Environment
                 .CreateAsync(userDataFolder: userDataFolder);
+            // On a retry the runtime-missing page is still in the window
+            // and would cover the webview.
+            ClearWindow();
             webView = new WebView2 { Dock = DockStyle.Fill };
             Controls.Add(webView);
             await webView.EnsureCoreWebView2Async(environment);
@@ -169,35 +173,68 @@
         }
         // A notice (state page / configuration error) wins over the
         // dashboard: a failed start must never show a stale or dead page.
-        if (pendingHtml != null)
-            core.NavigateToString(pendingHtml);
+        if (pendingNotice is { } notice)
+            core.NavigateToString(NoticePage.Compose(notice.Title, notice.Body));
         else if (pendingUri != null)
             core.Navigate(pendingUri.ToString());
     }
 
-    // The degraded window: the service keeps running regardless; say what
-    // is wrong and give a way out (runtime install link, or the dashboard
-    // in the fallback browser when the server is up).
+    // Another initialization attempt from the runtime-missing page, for
+    // when the runtime was installed while the window was open.
+    async Task RetryAsync()
+    {
+        // No failure is known while the attempt runs; a dashboard or notice
+        // that arrives meanwhile is applied once the outcome is clear.
+        RuntimeFailure = null;
+        // Let the click handler return first: the attempt disposes the page
+        // and with it the link that was clicked.
+        await Task.Yield();
+        initialization = InitializeAsync();
+        await ApplyWhenReadyAsync();
+    }
+
+    // Empties the window. Controls.Clear() would only detach the controls;
+    // the page can be redrawn any number of times, so they are disposed,
+    // which also removes them from the collection.
+    void ClearWindow()
+    {
+        webView = null;
+        while (Controls.Count > 0)
+            Controls[0].Dispose();
+    }
+
+    // The degraded window: say what is wrong and give a way out (runtime
+    // install link, a new attempt, or the dashboard in the fallback browser
+    // when the server is up). A pending notice leads the page; the service
+    // may not be running then, so the page does not claim that it is.
     void ShowRuntimeMissing()
     {
-        Controls.Clear();
+        ClearWindow();
         var panel = new FlowLayoutPanel
         {
             Dock = DockStyle.Fill,
             FlowDirection = FlowDirection.TopDown,
             Padding = new Padding(32),
-            WrapContents = false
+            WrapContents = false,
+            AutoScroll = true
         };
+        if (pendingNotice is { } notice)
+        {
+            panel.Controls.Add(NoticeLabel(notice.Title, 15f, 8));
+            panel.Controls.Add(NoticeLabel(notice.Body, 11f, 24));
+        }
         panel.Controls.Add(new Label
         {
             AutoSize = true,
             MaximumSize = new Size(900, 0),
             Font = new Font(Font.FontFamily, 11f),
             Text = "Dashboard penceresi icin Microsoft Edge WebView2 " +
-                "Runtime gerekli ve kullanilamadi. Servis calismaya devam " +
-                "ediyor; koordinator oturumlari /mcp'ye bagli kalir. Runtime'i " +
-                "kurup Conductor'i tepsiden yeniden baslatin ya da dashboard'u " +
-                "tarayicida acin."
+                "Runtime gerekli ve kullanilamadi. " +
+                (pendingNotice == null
+                    ? "Servis calismaya devam ediyor; koordinator oturumlari " +
+                      "/mcp'ye bagli kalir. Runtime'i kurup yeniden deneyin " +
+                      "ya da dashboard'u tarayicida acin."
+                    : "Runtime'i kurup yeniden deneyin.")
         });
         panel.Controls.Add(new Label
         {
@@ -208,13 +245,33 @@
             Text = RuntimeFailure
         });
         panel.Controls.Add(Link("WebView2 Runtime'i indir", RuntimeDownloadUrl));
-        if (pendingUri != null && pendingHtml == null)
+        panel.Controls.Add(Link("Yeniden dene", link =>
+        {
+            // One attempt at a time; a failed one draws a fresh page.
+            link.Enabled = false;
+            _ = RetryAsync();
+        }));
+        if (pendingUri != null && pendingNotice == null)
             panel.Controls.Add(Link($"Dashboard'u tarayicida ac ({pendingUri})",
                 pendingUri.ToString()));
         Controls.Add(panel);
     }
 
+    // UseMnemonic is off: an '&' in a notice is text, not an access key.
+    Label NoticeLabel(string text, float fontSize, int gapBelow) => new()
+    {
+        AutoSize = true,
+        MaximumSize = new Size(900, 0),
+        Margin = new Padding(3, 0, 3, gapBelow),
+        Font = new Font(Font.FontFamily, fontSize),
+        UseMnemonic = false,
+        Text = text
+    };
+
     static LinkLabel Link(string text, string target)
+        => Link(text, _ => OpenExternal(target));
+
+    static LinkLabel Link(string text, Action<LinkLabel> onClick)
     {
         var link = new LinkLabel
         {
@@ -222,7 +279,7 @@
             Text = text,
             Margin = new Padding(0, 16, 0, 0)
         };
-        link.LinkClicked += (_, _) => OpenExternal(target);
+        link.LinkClicked += (_, _) => onClick(link);
         return link;
     }
 
